The preset filter can only be set by the offset it adds, so a user who wants a channel to show a certain reading where it now stands has to know the raw input and work the offset out, sign included. Let callers ask for a wanted reading at the present position and have the filter settle its own preset. Also let them invert the sense while the present reading stays put. A NaN or infinite sample must not spoil either operation. Outputs, the existing toggle and the value property must behave as they do now.

The filter's output is the direction times the sum of the input and the preset, where the direction is 1 or -1. Process computes that and forgets the input at once. The comment in the toggle says that Value is direction times preset, which is the output for an input of exactly 0. So everything a caller can say to this class about its preset is phrased in terms of position 0, not of the position where the channel actually is.

That is awkward, because a preset is most useful at the current position: the axis or sensor stands somewhere, and someone wants it to read 0 or 10 there. With a preset of 0, the normal direction and an input of 12.5, setting Value to 0 changes nothing and the output remains 12.5. To get 0 the caller has to supply -12.5, which means holding the raw input from before the filter and repeating the filter's own arithmetic outside it. With the inverted sense the sign has to be handled as well, and that is easy to get wrong.

The toggle has a related gap. It flips the sign and keeps the stored preset, so a preset of 5 with an input of 2 jumps from 7 to -7. That is deliberate and documented in the comment, and code may depend on it, so I leave it alone. What is missing is the other reading of inverting, where the displayed number stays where it is and only later movement counts the opposite way.

Both needs come down to one missing fact, the last input. I let Process remember it in a field, then solve the output formula for the preset. Since the direction is its own inverse, the preset is direction times wanted reading, minus the last input. PresetTo does that, and ToggleDirectionInPlace takes the present reading, calls the existing toggle and then calls PresetTo with the saved reading. The output formula moves into a small private method so that Process and the in-place toggle cannot drift apart.

I consider having the caller pass the raw input together with the wanted reading. That keeps the filter stateless, but it leaves the hard part with the caller, who probably holds only the filtered result. Changing what Value means is not an option either, because anything that reads it or sets it today would get a different answer. New members beside the old ones leave that behaviour untouched. I also keep them as methods and not as a new property, so that nothing which walks over the public properties of a filter finds an extra one.

Working through numbers: in the first case PresetTo(0) after an input of 12.5 stores -12.5, so 12.5 now gives 0 and 13 gives 0.5. For an inverted filter with preset 5, an input of 2 gives -7 both before and after this work. PresetTo(10) then stores -10 minus 2, which is -12, and the same input gives 10 while an input of 3 gives 9. For the in-place toggle from preset 5, normal direction and input 2, the reading is 7; the direction becomes -1, the preset becomes -9, the input 2 still gives 7, and 3 gives 6.

Remembering the input brings one hazard. If the last sample is NaN, a preset computed from it is NaN too, and every later reading is lost even when the channel recovers; an infinite sample does the same kind of damage. So Process remembers only finite values. It still passes the bad sample through the formula and returns what it returns today, so a consumer that watches for NaN keeps seeing it. A preset made during such a glitch then refers to the last good position. The wanted reading itself I do not check.

Before any finite sample arrives, the remembered input is 0. PresetTo then stores direction times reading, and because Value is direction times preset, it reads back the wanted figure. That is a sensible start, and it spares a second flag or an exception for calling too early. I state it in the method's remarks, and I reword the summary on Value so that it says which position it speaks about and points to PresetTo for the present one.

The filter now carries state from its samples, which matters in two ways. An instance shared between several channels would remember whichever was processed last, so each channel should have its own; that is probably already so, but it is worth checking. Also, if samples arrive on one thread while a user presets on another, a preset may refer to a slightly older sample. The preset and direction fields have no synchronisation around them in Process or the toggle today, so I do not bring locking into this work.

Tests should pin the three numeric cases above, including the follow-up inputs 13 and 3, since those prove that movement keeps its scale and sense. Another should process 2, then NaN, then call PresetTo(10) and expect 10 for an input of 2, and also check that the NaN sample itself came out as NaN. One should call PresetTo on a fresh filter and compare Value with the requested reading. The plain toggle needs a check that 7 still becomes -7. Comparisons with decimal fractions should allow a small tolerance, because subtracting the input and adding it back can round in the last digit.

@@ -1,12 +1,15 @@
 namespace Meltazo.IO.ChannelFilters
 {
     /// <summary>
-    /// Class PresetFilter
+    /// Adds a preset to the channel value, optionally with the sense inverted. The preset
+    /// can be given directly, or worked out so that the channel shows a wanted reading at
+    /// its present position.
     /// </summary>
     public sealed class PresetFilter : ChannelFilter
     {
         private double m_preset;
         private int m_direction; // 1 or -1, used to invert the sense
+        private double m_lastInput; // last finite value processed, 0 until there is one
 
 
         /// <summary>
@@ -44,8 +47,30 @@
         /// <returns>The adjusted value</returns>
         public override double Process(double value)
         {
-            // The sign applies to the sum. For example, preset 5 inverted with input 2 gives -7.
-            return this.m_direction * (value + this.m_preset);
+            // A NaN or infinite sample is passed through but not remembered, as a preset worked
+            // out from it would spoil every later reading.
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                this.m_lastInput = value;
+            }
+
+            return this.Adjust(value);
+        }
+
+        /// <summary>
+        /// Presets the filter so that the last processed value gives the wanted reading.
+        /// </summary>
+        /// <remarks>
+        /// Until a finite value has been processed the last one counts as 0, and the effect
+        /// is then the same as setting <see cref="Value" />. NaN and infinite values are
+        /// not taken as a position.
+        /// </remarks>
+        /// <param name="reading">The output wanted at the present position</param>
+        public void PresetTo(double reading)
+        {
+            // Solves reading = direction × (input + preset) for the preset. The direction is
+            // 1 or -1, so multiplying by it undoes it.
+            this.m_preset = (this.m_direction * reading) - this.m_lastInput;
         }
 
         /// <summary>
@@ -59,7 +84,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Inverts the sense of the filter without changing the reading at the present
+        /// position, so that only later movement counts the other way.
+        /// </summary>
+        public void ToggleDirectionInPlace()
+        {
+            double reading = this.Adjust(this.m_lastInput);
+
+            this.ToggleDirectionSense();
+            this.PresetTo(reading);
+        }
+
+        /// <summary>
+        /// Applies the preset and the direction to an input.
+        /// </summary>
+        /// <param name="input">The input</param>
+        /// <returns>The adjusted input</returns>
+        private double Adjust(double input)
+        {
+            // The sign applies to the sum. For example, preset 5 inverted with input 2 gives -7.
+            return this.m_direction * (input + this.m_preset);
+        }
+
+        /// <summary>
+        /// Gets or sets the value, which is the reading for an input of 0. To choose the
+        /// reading at the present position, use <see cref="PresetTo" />.
         /// </summary>
         /// <value>The value.</value>
         public double Value
